A decision tree stage reports its value and its probability, but not the two combined. Anyone who wants to see how much a stage weighs once its chance is taken into account has to multiply the figures outside the view model and keep the result current. A stage should offer its probability-weighted value itself, and announce it whenever either figure is set, so that a view can bind to it.

A stage exposes Value and Probability as two independent settable properties. Each setter passes the new number to RaiseAndSetIfChanged, which announces only the property being set. The product of the two is what tells a reader how much a branch weighs, and nothing here provides it. A view that wants it needs a multi-value binding with a converter, and other code has to observe both properties and combine them. That arithmetic belongs to the stage, because the stage holds both inputs.

I add a read-only RiskedValue that returns Value * Probability. I compute it on read instead of keeping it in a third backing field: a stored product would have to be refreshed from both setters and could be briefly out of step with them. With a computed property, a handler that reacts to Value changing and reads RiskedValue straight away already gets the new product. What remains is notification, since a binding does not know that the product depends on the other two. So both setters become blocks that first do the same RaiseAndSetIfChanged call as today and then raise a change for RiskedValue.

Take a stage with Value 100 and Probability 0.75. Today a consumer can read 100 and 0.75 and nothing more; with the new property it also reads 75. If the same stage starts at Probability 0.5 and is then set to 0.75, today only Probability is announced, so a product worked out elsewhere stays at 50 unless its owner also watches Probability. With the new setter RiskedValue is announced too, and a bound view moves from 50 to 75. Notifying from the Value setter alone would miss exactly this case.

There are a few edges. A fresh stage has both fields at zero, so RiskedValue is 0. Assigning the number a property already holds still raises the RiskedValue notification, although Value or Probability itself stays silent; that costs a redundant read and nothing else, and I prefer it to a second comparison in each setter. Setting both figures in turn announces the product twice, with an intermediate result in between. The product also uses whatever Probability currently holds, normalised or not, so the remarks on the property say that it follows the current probability.

Existing callers build stages, add children and set Title and IsRoot, and none of that is affected. I leave the IDecisionTreeViewModel interface alone, so code holding only that type does not gain the property; showing the figure on screen is a separate step in the view. A test should pin down the product for 100 and 0.75, that setting Value alone and Probability alone each raise a change for RiskedValue, and that reading RiskedValue inside a Value handler gives the updated product.

@@ -146,7 +146,11 @@
         public double Value
         {
             get => _Value;
-            set => this.RaiseAndSetIfChanged(ref _Value, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Value, value);
+                this.RaisePropertyChanged(nameof(RiskedValue));
+            }
         }
 
         /**<summary>
@@ -156,7 +160,25 @@
         public double Probability
         {
             get => _Probability;
-            set => this.RaiseAndSetIfChanged(ref _Probability, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Probability, value);
+                this.RaisePropertyChanged(nameof(RiskedValue));
+            }
         }
+
+        /**<summary>
+         * Gets the value of the stage weighted by its probability.
+         *</summary>
+         *<remarks>
+         * <para>
+         * The weight is the current <see cref="Probability"/>, whether
+         * or not it has been normalised against the stage's siblings.
+         * A change is raised whenever <see cref="Value"/> or
+         * <see cref="Probability"/> is set.
+         * </para>
+         *</remarks>
+         */
+        public double RiskedValue => Value * Probability;
     }
 }
